CardItem states several of its display rules more than once. The count-or-level label, including the material card case, is worked out in both RefreshData and RefreshCount. The switch between card look and empty-slot look is spelled out twice with opposite values. The click handler and the HD mark each reach the same outcome through separate branches. Anyone changing one of these rules has to find every copy, and a missed one leaves cells inconsistent after a partial refresh. Each rule should be stated once, with no visible change to cells and no change for calling windows.

The clearest duplication is the text in lev_Txt. RefreshData first writes the strengthen value for every card, then tests suitType against -1, and for a material card writes over the label with either the owned count or showCount. RefreshCount makes the same decision again, with its own cast of itemBaseDB and its own copy of the showCount conditional. The two agree today, but nothing keeps them in agreement.

That matters because RefreshCount is a real entry point and not a leftover. The card strengthening window sets showCount on the selected card's cardItemStrc and then calls RefreshCount to update only the number. If someone changes the material rule in RefreshData and overlooks the other copy, a cell shows one text after a full refresh and another after a count refresh.

The natural owner of the rule is RefreshCount itself. It is already public, already does only the label, and loads no texture. So I let RefreshData call it and drop the two label writes there. The alternative is a third, private method that both call, but then RefreshCount is only a wrapper around it, which adds a name without adding clarity.

The material test needs one home as well. I put it in a private property, IsMaterialCard, which reads from ItemData.itemBaseDB and not from the cardDB field. RefreshCount reads through ItemData today, so keeping that source means it does not start to depend on a field that another method has to fill first. In RefreshData the field is assigned from the same expression just before, so both sources give the same answer there.

Take a material card with an owned count of 12, a Strengthen value of 0 and showCount -1. Today RefreshData puts "0" in lev_Txt and then replaces it with "12"; with the new lines it writes "12" once. With showCount 3 the final text is "3" both before and after. A suit card with Strengthen 5 ends with "5" in either version, and showCount plays no part in it.

One small difference hides in that example: a material card no longer has its Strengthen value read for a label that is about to be overwritten. I don't expect this to matter, because RefreshData still calls RefreshLock afterwards, and that probably goes through the same proto data. The text left on the cell at the end of the call is identical.

The rest of the material and suit branches repeat each other in mirror image. Both position levBg at y -60, with x 30 for material and 1.3 for suit, and both set rbIcon_Ima to opposite states. I pull those two out of the branches, so each branch keeps only what really differs: coloured text and outline for one, the suit icon for the other. The icon is still activated after its texture load is requested, as it is now, which is why that call sits below the branches and not above them.

The next pair is the layout switch. RefreshData hides addGroup and shows infoGroup, cardBg_Ima and, depending on IsPutOn, equipedIcon. ShowAddBtn sets the same four objects the other way round. If a fifth object ever joins the empty-slot look, it has to be added in both places, or a reused cell keeps part of the wrong look. One private method, SwitchLayout, taking whether the add look is wanted, covers both.

The equipped icon is the only one of the four that is not a plain opposite. In the empty-slot look it is always off, and in the card look it follows IsPutOn. Writing it as not the add look and IsPutOn gives exactly that. For an equipped card, ShowAddBtn hides the icon without touching IsPutOn, just as now, and the next RefreshData brings it back if the card is still equipped.

OnClickCard nests three levels deep and calls SetSelectedState in two places, once after a passing check and once when there is no check. Those are one condition: the toggle goes ahead when checkSelect is null or returns true. Handling the non-toggle case first with an early return leaves that condition flat. With SelectedState false and a check returning false, the check receives true as the new state and the cell stays unselected, the same as today.

It is tempting to store the negated state in a local and use it for both the check and the call. I don't do that. The present code reads SelectedState again after the callback returns, and a callback supplied by a window could conceivably change the selection on this same cell. Reading it twice keeps the outcome the same in that case, and the comment in the code says why.

SetHD has the same shape of problem: it calls SetActive on rightHD from two exits and carries a flag through a loop. Moving the scan into a private method that returns at the first fitting cell lets SetHD become one statement. The && keeps the early exit for other panels, so with panelIndex 2 CheckPutOn is still never called. With panelIndex 1 and only cell 2 fitting, cells 0, 1 and 2 are tried and the mark shows, as before.

RefreshData and SetHD both reach the card state through ManagedSingleton<CardData>.Ins written out in full, which makes the lines long and hides the rule in them. A private static property shortens them. It reads Ins on each access and does not keep a reference, so it cannot hold on to a stale instance if the singleton is ever recreated. I leave the names and signatures of RefreshData, RefreshCount, ShowAddBtn and SetHD alone, so the windows that call them need no change.

A test should compare the label after RefreshData with the label after RefreshCount for a material card with showCount -1 and with 3, and for a suit card. It should also go from ShowAddBtn back to RefreshData on an equipped and an unequipped card, checking all four objects. For clicks, the cases are no check, a passing check, a refusing check, and toggle mode off, where only OnClick fires. The HD mark needs panel 1 with and without a fitting cell, plus one other panel.

@@ -94,6 +94,13 @@
         /// </summary>
         public CardItemStrc cardItemStrc;
         private CardDB cardDB;
+
+        // Shared card state, looked up on every access.
+        private static CardData SharedData => ManagedSingleton<CardData>.Ins;
+
+        // A suitType of -1 marks a material card.
+        private bool IsMaterialCard => (ItemData.itemBaseDB as CardDB).suitType == -1;
+
         //是否装备
         public bool IsPutOn { get; private set; }
 
@@ -139,23 +146,16 @@
         private void OnClickCard()
         {
             // In toggle mode the click never reaches OnClick; it only flips SelectedState.
-            if (openToggleFunction)
-            {
-                if (checkSelect != null)
-                {
-                    if (checkSelect(Index, !SelectedState, true))
-                    {
-                        SetSelectedState(!SelectedState);
-                    }
-                }
-                else
-                {
-                    SetSelectedState(!SelectedState);
-                }
-            }
-            else
+            if (!openToggleFunction)
             {
                 OnClick?.Invoke(this);
+                return;
+            }
+
+            // SelectedState is read again after the check, since the callback may change it.
+            if (checkSelect == null || checkSelect(Index, !SelectedState, true))
+            {
+                SetSelectedState(!SelectedState);
             }
         }
 
@@ -191,59 +191,52 @@
             
             // A cell number of 0 or more from GetCell means the card is equipped; a negative
             // number means it is not.
-            IsPutOn = ManagedSingleton<CardData>.Ins.GetCell(Index) >= 0;
-            component.lev_Txt.text = ItemData.itemProto.Poker.Strengthen.ToString();
+            IsPutOn = SharedData.GetCell(Index) >= 0;
             cardDB = ItemData.itemBaseDB as CardDB;
-            // A suitType of -1 marks a material card. Material cards show their count and a
-            // coloured "材料" label instead of the strengthen level and suit icon.
-            bool isMat = cardDB.suitType == -1;
+            RefreshCount();
+            // Material cards show a coloured "材料" label instead of the suit icon.
+            bool isMat = IsMaterialCard;
             GameObjectUtil.SetActive(component.mat_Txt, isMat);
+            component.levBg.transform.localPosition = new Vector2(isMat ? 30 : 1.3f, -60);
             if (isMat)
             {
+                var colors = SharedData.materialCardColor;
                 component.mat_Txt.text =
-                    ColorUtil.GetColorStr(Lang.Ins.Get("材料"),
-                        ManagedSingleton<CardData>.Ins.materialCardColor[cardDB.quality, 0]);
-                outLine.ModifyOutlineColor(ColorUtil.HexToColor(ManagedSingleton<CardData>.Ins
-                    .materialCardColor[cardDB.quality,1]));
-                // For example, showCount -1 shows ItemData.count, while showCount 3 shows "3"
-                // whatever the owned count.
-                component.lev_Txt.text = (cardItemStrc.showCount == -1 ? ItemData.count : cardItemStrc.showCount).ToString();
-                component.levBg.transform.localPosition = new Vector2(30, -60);
-                GameObjectUtil.SetActive(component.rbIcon_Ima, false);
+                    ColorUtil.GetColorStr(Lang.Ins.Get("材料"), colors[cardDB.quality, 0]);
+                outLine.ModifyOutlineColor(ColorUtil.HexToColor(colors[cardDB.quality, 1]));
             }
             else
             {
-                var list = ManagedSingleton<CardData>.Ins.GetSuit(cardDB.suitType);
-                component.levBg.transform.localPosition = new Vector2(1.3f, -60);
+                var list = SharedData.GetSuit(cardDB.suitType);
                 // Only the first entry of the suit list supplies the icon.
                 win.LoadTex2d(UIAssetDefine.AtLoadCard + list[0].suitIcon, component.rbIcon_Ima);
-                GameObjectUtil.SetActive(component.rbIcon_Ima, true);
-            }
+            }
+            GameObjectUtil.SetActive(component.rbIcon_Ima, !isMat);
             win.LoadTex2d(UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(cardDB.quality), component.cardBg_Ima.image);
             win.LoadTex2d(UIAssetDefine.AtLoadItem + cardDB.icon, component.cardIcon_Ima);
 
             // Undoes a possible ShowAddBtn look, since list cells are reused for different
             // entries.
-            GameObjectUtil.SetActive(component.addGroup, false);
-            GameObjectUtil.SetActive(component.infoGroup, true);
-            GameObjectUtil.SetActive(component.cardBg_Ima, true);
-            GameObjectUtil.SetActive(component.equipedIcon, IsPutOn);
+            SwitchLayout(false);
             RefreshLock();
             // Names the GameObject after the index.
             component.mTransform.name = Index.ToString();
             // The frame shows only if this index is the globally selected one and this list allows
             // showing selection.
-            ShowSelectedFrame(ManagedSingleton<CardData>.Ins.selectIndex == Index && cardItemStrc.showSelect);
+            ShowSelectedFrame(SharedData.selectIndex == Index && cardItemStrc.showSelect);
             SetHD();
         }
 
         /// <summary>
-        /// Applies the same label rule as RefreshData without reloading textures.
+        /// Writes the label: the count for material cards, the strengthen level for all others.
+        /// RefreshData calls this too; on its own it reloads no textures.
         /// </summary>
         public void RefreshCount()
         {
-            if ((ItemData.itemBaseDB as CardDB).suitType == -1)
-            {
+            if (IsMaterialCard)
+            {
+                // For example, showCount -1 shows ItemData.count, while showCount 3 shows "3"
+                // whatever the owned count.
                 component.lev_Txt.text = (cardItemStrc.showCount == -1 ? ItemData.count : cardItemStrc.showCount).ToString();
             }
             else
@@ -263,10 +256,19 @@
         /// </summary>
         public void ShowAddBtn()
         {
-            GameObjectUtil.SetActive(component.addGroup, true);
-            GameObjectUtil.SetActive(component.infoGroup, false);
-            GameObjectUtil.SetActive(component.cardBg_Ima, false);
-            GameObjectUtil.SetActive(component.equipedIcon, false);
+            SwitchLayout(true);
+        }
+
+        /// <summary>
+        /// Switches between the empty-slot look and the card look. The equipped icon belongs to the
+        /// card look and also needs IsPutOn.
+        /// </summary>
+        private void SwitchLayout(bool isAdd)
+        {
+            GameObjectUtil.SetActive(component.addGroup, isAdd);
+            GameObjectUtil.SetActive(component.infoGroup, !isAdd);
+            GameObjectUtil.SetActive(component.cardBg_Ima, !isAdd);
+            GameObjectUtil.SetActive(component.equipedIcon, !isAdd && IsPutOn);
         }
         
         /// <summary>
@@ -300,25 +302,23 @@
         public void SetHD()
         {
             // The HD mark exists only on panel 1; every other panel hides it.
-            if (cardItemStrc.panelIndex != 1)
-            {
-                GameObjectUtil.SetActive(component.rightHD, false);
-                return;
-            }
-
-            bool show = false;
-            // Scans cells 0 to CELL_COUNT-1 and stops at the first cell where this card can be put
-            // on.
-            for (int i = 0; i < ManagedSingleton<CardData>.Ins.CELL_COUNT; i++)
-            {
-                if (ManagedSingleton<CardData>.Ins.CheckPutOn(cardDB, i))
+            GameObjectUtil.SetActive(component.rightHD, cardItemStrc.panelIndex == 1 && CanPutOnAnyCell());
+        }
+
+        /// <summary>
+        /// Scans cells 0 to CELL_COUNT-1 and stops at the first cell where this card can be put on.
+        /// </summary>
+        private bool CanPutOnAnyCell()
+        {
+            for (int i = 0; i < SharedData.CELL_COUNT; i++)
+            {
+                if (SharedData.CheckPutOn(cardDB, i))
                 {
-                    show = true;
-                    break;
+                    return true;
                 }
             }
-            
-            GameObjectUtil.SetActive(component.rightHD, show);
+
+            return false;
         }
         
         public void ShowArrow(bool isActive)
